When the server refuses a seat, rejects a table join, closes a table or announces maintenance, the game controller discards the event, so the player gets no explanation from the table view. Show the server's text for these four events to the player, including the maintenance start and end dates when both are given. Events that carry no text should stay silent.

Four handlers in this controller receive something the player needs to read and do nothing with it. OnReceiveTableSitError, OnReceiveJoinTableReject, OnReceiveTableCloseEvent and OnReceiveSystemMaintenance each get a text from the server, and each has an empty body. The join case matters most: Baccarat_GameLobbyTabView calls OnRequestJoinTable on this controller, so a player can pick another table from inside the game, and if the server turns that down, the reason ends here. From the player's side the tap probably just seems to fail.

I want these texts to go to landscapeMainView.OnReceiveMessage, which takes a single string and is probably the view's ordinary way of putting server text on screen; how it looks for these events still has to be checked in a scene. The alternative is a dedicated view method per event, but that means new view work for what is, in all four cases, one line of text. The type arguments on the close and maintenance events stay unused. Nothing in these handlers says what their values mean, so I would rather show the server's own wording for every type than guess at a mapping.

The maintenance event needs slightly more, because its dates arrive separately from the message. With message "Maintenance tonight", fromDate "01:00" and toDate "03:00", the present handler shows nothing; the new one passes "Maintenance tonight (01:00 - 03:00)" to the view. If the message is empty but both dates are there, the view gets "01:00 - 03:00", since the period alone is still useful. If either date is missing I pass just the message, because half a range reads like a mistake. The dates go through as the server formats them. Should the server already write the period into its message, it would appear twice, so that is worth checking against real traffic.

An empty text should not reach the view, where it would probably produce a blank notice. All four events share that rule, so it belongs in one small private method, ShowTableNotice, and not in four copies. A join rejection with errorMsg "Table is full" therefore gives the view exactly that string, while one with an empty or null errorMsg stays as silent as it is now. One consequence is that these handlers now need landscapeMainView to be assigned whenever there is text to show; code that raises them on a controller without a view gets away with it today and would then hit a null reference.

A test should pin down that the sit error, join rejection and table close texts each reach the view once and unchanged, and that empty text produces no call. For maintenance it should cover message with both dates, dates alone, message with only one date, and nothing at all. It is also worth confirming that the type value makes no difference to what is shown.

@@ -86,7 +86,7 @@
 
         public override void OnReceiveTableSitError(string message)
         {
-            
+            ShowTableNotice(message);
         }
 
         public override void OnReceivePlayerBuyIn(int id, int seatId, double buyin, double credit, int status)
@@ -126,17 +126,40 @@
 
         public override void OnReceiveJoinTableReject(string errorMsg)
         {
-            
+            ShowTableNotice(errorMsg);
         }
 
         public override void OnReceiveTableCloseEvent(int type, string message)
         {
-            
-        }
-
+            ShowTableNotice(message);
+        }
+
+        /// <summary>
+        /// The view takes a single text, so the period is joined to the message. It is left out
+        /// unless both dates are given.
+        /// </summary>
         public override void OnReceiveSystemMaintenance(int type, string message, string fromDate, string toDate)
         {
-            
+            string notice = message;
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
+            {
+                string period = fromDate + " - " + toDate;
+                notice = string.IsNullOrEmpty(message) ? period : message + " (" + period + ")";
+            }
+            ShowTableNotice(notice);
+        }
+
+        /// <summary>
+        /// Shows server text for a refused seat or join, a closed table or maintenance. Events
+        /// without text are skipped so the player never gets a blank notice.
+        /// </summary>
+        private void ShowTableNotice(string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return;
+            }
+            landscapeMainView.OnReceiveMessage(notice);
         }
 
         public override void OnReceiveBetRound(int timeDuration, string roundName)
